A configuration's name and description can be changed in the view model, but once that happens the earlier text is gone. The dialogs cannot tell whether a user has typed something that differs from the configuration as loaded, and they cannot offer to undo it. The existing modified flag is fixed at construction, so it does not help. The view model should report whether its name or description has unaccepted changes, announce that state to bindings whenever either text changes, and let callers either accept the current texts or go back to the last accepted ones. Existing construction and display must keep working.

The Name and Description setters overwrite their backing fields and raise PropertyChanged, and nothing retains the previous text. Once `_name = value` or `_description = value` has run, that property cannot say what it was constructed with. IsModified looks like the natural place to ask, but it has only a getter and is filled from a constructor argument or from `info.IsModified`. It therefore describes the configuration as it was handed over, not what has been typed into this view model since.

What is missing is a reference point to compare against. I keep two more strings, `_acceptedName` and `_acceptedDescription`, and set them in the constructors that receive a name and a description. HasPendingEdits is then a plain comparison of the current texts with the accepted ones. Because it is computed on read, no separate flag can drift out of step with the texts, and typing a change and then typing the old text back correctly ends with no pending edits.

I considered making IsModified settable and turning it on from the setters. That would mix two meanings in one property, and anything that reads IsModified today would start to see different values after a rename. A boolean set on the first change would also stay true when the user restores the original text by hand. A separate computed property avoids both problems and leaves IsModified exactly as it is.

Take a configuration built with the name "Base" and no description. Today, setting Name to "Base2" leaves "Base" only in UniqueIdentifier, and nothing marks it as the name to go back to. With the new lines `_acceptedName` is still "Base", so HasPendingEdits is true, and RevertEdits sets Name back to "Base", after which HasPendingEdits is false. If AcceptEdits is called instead, "Base2" becomes the accepted name, HasPendingEdits is also false, and a later RevertEdits changes nothing. The omitted description is stored as an empty string in both description fields, so it does not count as an edit by itself.

A computed property needs its notification from whatever it depends on, so both setters also announce HasPendingEdits. They do so on every actual change, even when the result was already true, which matches how the Name setter announces DisplayName. Listeners therefore receive one more PropertyChanged event per change, after the existing ones and in the same relative order. I prefer that to comparing the state before and after in each setter, because a binding that reads the same value again does no harm.

RevertEdits assigns through the properties rather than the fields, so bound text boxes are refreshed by the normal events. If both texts changed, HasPendingEdits is announced once after the name is restored, while it is still true because of the description, and again after the description is restored, when it is false. The last event therefore always leaves bindings with the right value. AcceptEdits changes no visible text, so it raises only HasPendingEdits, and it returns without an event when nothing is pending.

The selection view model also creates an instance with the parameterless constructor. For that case the accepted fields start as empty strings in their declarations, so a fresh empty object has no pending edits. Filling in its name afterwards does count as an edit, which is reasonable for an entry that nobody has accepted yet, and a caller that fills it programmatically can finish with AcceptEdits. No constructor signature changes, so the other ways of creating the object compile as before. The dialogs probably still need a binding or a command before users see any of this.

A test should pin down that a new object from each constructor has no pending edits, and that changing either text alone makes HasPendingEdits true and announces it. It should also cover restoring the old text by hand, reverting when both texts have changed, and accepting followed by reverting, which must keep the accepted texts. One last check is that AcceptEdits on an unchanged object raises no event.

@@ -29,6 +29,8 @@
     {
         _name = name;
         _description = description ?? string.Empty;
+        _acceptedName = _name;
+        _acceptedDescription = _description;
         IsModified = isModified;
         IsReadOnly = isReadOnly;
         // A newly named configuration uses its name as identifier; renaming later changes Name but
@@ -46,6 +48,8 @@
         // A null description from the source is stored as empty, so Description is never null
         // after construction.
         _description = info.Description ?? string.Empty;
+        _acceptedName = _name;
+        _acceptedDescription = _description;
         IsModified = info.IsModified;
         IsReadOnly = info.IsReadOnly;
         UniqueIdentifier = info.UniqueIdentifier;
@@ -72,6 +76,7 @@
             _name = value;
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(HasPendingEdits));
         }
     }
 
@@ -93,7 +98,35 @@
             }
             _description = value;
             OnPropertyChanged(nameof(Description));
-        }
+            OnPropertyChanged(nameof(HasPendingEdits));
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the name or the description differs from the last accepted texts. Unlike
+    /// IsModified, this covers only changes made through this view model.
+    /// </summary>
+    public bool HasPendingEdits =>
+        _name != _acceptedName || _description != _acceptedDescription;
+
+    /// <summary>Makes the current name and description the accepted ones.</summary>
+    public void AcceptEdits()
+    {
+        if (!HasPendingEdits)
+        {
+            return;
+        }
+        _acceptedName = _name;
+        _acceptedDescription = _description;
+        OnPropertyChanged(nameof(HasPendingEdits));
+    }
+
+    /// <summary>Restores the last accepted name and description.</summary>
+    public void RevertEdits()
+    {
+        // Assigning through the properties raises the events that refresh bound controls.
+        Name = _acceptedName;
+        Description = _acceptedDescription;
     }
 
     /// <summary>Indicates whether configuration is modified.</summary>
@@ -156,6 +189,12 @@
     /// </summary>
     private string _description;
 
+    /// <summary>The last accepted name; empty for an object created without one.</summary>
+    private string _acceptedName = string.Empty;
+
+    /// <summary>The last accepted description; empty for an object created without one.</summary>
+    private string _acceptedDescription = string.Empty;
+
     #endregion
 
     /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
